The whole-number width and height that the classic converter's layout wrapper reports are always cut down, so a control 30.7 wide is reported as 30 and one 12.9 high as 12. Conversion code that works from these sizes can therefore be almost a full unit too small. Both should report the whole number closest to the model's actual size, with exact halves going up. Setting a size should work as before.

The Width and Height getters on NextGenLayoutControl cast the model's dimension straight to int. In C# that cast truncates towards zero, so the fraction is discarded whatever its size. The existing comments describe this openly: 30.7 reads back as 30 and 12.9 reads back as 12. The error is always in the same direction for a positive size, and it can come close to a full unit. It also bites when a float computation lands just under a whole number, because 29.9999 reads as 29. The wrapper is created for the front panel, for pages and for tab controls, so any code that lays out content from these integers probably inherits the shortfall.

I want the nearest whole number instead. Changing the properties to a floating-point type would keep the fraction, but Width and Height are public ints and callers may rely on that, so the type stays. Rounding up every time would only reverse the bias: 30.2 would become 31, although 30 is clearly closer. Rounding to nearest keeps the error to at most half a unit in either direction. Math.Round on its own sends midpoints to the even neighbour, so 30.5 would give 30 while 31.5 would give 32. That is surprising for sizes, so I pass MidpointRounding.AwayFromZero, which gives 31 and 32.

Both getters need the same rule, so I put it in one small private static method, RoundToWholeUnit, which takes a double. Each getter casts the model value to double explicitly before the call, just as it casts explicitly to int today. The cast keeps the fraction until the rounding has happened. Math requires the System namespace, so that import comes along. The comments in the getters describe truncation and would become false, so they have to change too.

With a model width of 30.7, the present getter returns 30 and the new one returns 31. With a height of 12.9, the result goes from 12 to 13. A width of 30.2 gives 30 both before and after, and any size that is already whole reads back unchanged. The setters still assign the given int directly to the model, so setting 40 and reading it back gives 40. Reading a fractional size and writing it back still replaces the fraction with a whole number, but now with the closest one. I leave that alone, because ignoring a write that matches the rounded value would leave the model at 30.7 after a caller has explicitly asked for 31.

A test should pin down both properties separately, since each has its own getter. Useful model values are 30.7, 30.2 and 30.5, expecting 31, 30 and 31; the last one guards the midpoint choice. A set followed by a get of a whole number covers the setters. Code that adds up several of these sizes may now arrive at a slightly larger total than before, so conversion tests that compare exact positions still have to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.SourceModel;
@@ -45,24 +46,35 @@
         public BasicObject CGObject { get; private set; }
 
         /// <summary>
-        /// Gets or sets width of control.
+        /// Gets or sets width of control. A fractional model width is read as the nearest whole number.
         /// </summary>
         public int Width
         {
-            // The cast drops the fraction, so a model width of 30.7 reads back as 30.
-            get { return (int)_layoutControlModel.Width; }
+            // A model width of 30.7 reads back as 31, and one of 30.2 as 30.
+            get { return RoundToWholeUnit((double)_layoutControlModel.Width); }
             set { _layoutControlModel.Width = value; }
         }
 
         /// <summary>
-        /// Gets or sets height of control.
+        /// Gets or sets height of control. A fractional model height is read as the nearest whole number.
         /// </summary>
         public int Height
         {
-            // The same cast applies here: a height of 12.9 reads back as 12, and setting it stores
-            // the whole number.
-            get { return (int)_layoutControlModel.Height; }
+            // The same rounding applies here: a height of 12.9 reads back as 13, and setting it
+            // stores the whole number.
+            get { return RoundToWholeUnit((double)_layoutControlModel.Height); }
             set { _layoutControlModel.Height = value; }
+        }
+
+        /// <summary>
+        /// Rounds a model dimension to the nearest whole number.
+        /// </summary>
+        /// <param name="dimension">Width or height as stored in the model.</param>
+        /// <returns>The nearest whole number; exact halves round away from zero.</returns>
+        private static int RoundToWholeUnit(double dimension)
+        {
+            // The default midpoint rule rounds to even, which would turn 30.5 into 30 but 31.5 into 32.
+            return (int)Math.Round(dimension, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
